The render cache can lose track of a running edit. If the edit moves while the grid has no rows, the cache takes it as over, and later moves are no longer remembered. When the edit then ends, its cell is not repainted and may keep showing the editor. A move can also leave a position remembered that is no cell of the grid, and a cell that stays the same is repainted twice.

An edit should count as running from its start until it finishes, wherever it moves. Only real cells should be remembered, and each affected cell repainted once per step.

The cache keeps the edited cell in two integers, `_editRow` and `_editCol`, and those integers carry two meanings at once. They say where the edit is, and they also say whether there is an edit at all, because `ChangedRowCol` asks `_editRow >= 0` before it remembers the new place. That works only as long as no running edit ever gets a negative row, and nothing in `ChangedRowCol` ensures it: the row and column it receives are stored as they come.

A negative row is a value the program can produce. The engine moves the edit with `grid.Rows.Count - 1` as the row and `grid.Col` as the column, so in a grid with no rows the row is -1. I can't say how often an edit is still open at that moment, probably seldom, but the method accepts the value silently and the effect lasts until the next edit starts.

Take an edit in cell (0, 2) whose grid is emptied, followed by `ChangedRowCol(-1, 2)`. Today the fields become -1 and 2. A row arrives and the edit moves with `ChangedRowCol(0, 2)`: the test on `_editRow` fails, so the cell is repainted but not remembered. `EditingFinished` then calls `InvalidateEditCell`, which passes (-1, 2) to `StateEdit`, and the range check there drops it. Cell (0, 2) is never asked to repaint without the editor.

The neighbouring case is a column of -1 with a good row. `ChangedRowCol(5, -1)` stores exactly that, half a position. The edit survives because the row is not negative, but the stored pair is no cell. So of two equally invalid places, one ends the edit for the cache and the other does not, and that difference comes only from which of the two fields happens to be tested.

The cure is to separate the two meanings. A `_editing` flag becomes true when `InitializeEdit` accepts a cell and false in `EditingFinished`, and `ChangedRowCol` asks the flag instead of the row. The position is then free to be absent for a while. With the same example, the move to (-1, 2) leaves the position at -1, -1 with the edit still running, the move to (0, 2) is remembered, and `EditingFinished` repaints (0, 2).

A smaller remedy would be to have `ChangedRowCol` ignore a target outside the grid and keep the old place. I don't like it, because the old row may be gone, and the cache would go on pointing at a place the edit has left. Another would be to remember the target always, edit or no edit. That would make the cache hold an edit cell nobody started, while today a move without an edit only repaints the target. I keep that behaviour as the `else` branch.

The second weakness is that three methods each carry their own version of the same step: repaint the old place, store something, perhaps repaint the new one. `InitializeEdit` does it without comparing the places. Starting an edit in (2, 3) while (2, 3) is already remembered calls `_grid.Invalidate(2, 3)` twice, and `ChangedRowCol(2, 3)` does the same. One private method, `PlaceEditCell`, takes over the whole step. It repaints the place being left only if it differs from the new one, then stores, then repaints the new place, so the example gives one call. For two different cells the order is still old first, new second.

`PlaceEditCell` is also where a place outside the grid turns into -1, -1, so the fields are either both a cell that existed when it was stored or both -1. That makes finishing an edit simply a placement at -1, -1: the old cell is repainted, and the call for the new place falls through the check in `StateEdit`. In `EditingFinished` I clear the flag after the placement, which keeps the repaint ahead of the forgetting, as it is now.

The range check exists twice, once negated in `InitializeEdit` and once positive in `StateEdit`, and the placement needs it a third time. I give it a name, `IsInGrid`, with the same four comparisons. `InitializeEdit` still returns false for the same arguments and still asks `IsUpdating` first, and a refused start touches neither the flag nor the position, so an edit that is already remembered stays as it was. `StateEdit` must go on checking at every repaint, because rows can disappear after a position was stored.

I considered forgetting a vanished cell in `Reset` as well, and decide against it. It is called when a new row is coming, and the row collection probably calls it once for each row. If rows were dropped and filled in again during an edit, forgetting the place in between would lose a cell that is valid again a moment later. Its comment, however, claims that everything cached is dropped, which is misleading for a cache that also holds the edit cell. I reword it to say that the text heights go and a running edit keeps its cell.

A test should pin down the sequence from the example: start in (0, 2), empty the grid, move to (-1, 2), add a row, move to (0, 2), finish, and expect the last step to invalidate (0, 2). A second should start twice in the same cell and count one invalidation for the second start. A third should move without an edit and then finish, expecting the target to be invalidated by the move only. The signatures stay as the engine uses them, so no caller has to change.

@@ -8,6 +8,10 @@
 	internal class RenderCache
 	{
 		private readonly C1FlexGridBase _grid;
+		// Whether an edit is running. Kept apart from its cell: the edit goes on while it has no
+		// cell in the grid, until EditingFinished.
+		private bool _editing;
+		// The cell being edited, both -1 when there is none. Only PlaceEditCell changes them.
 		private int _editRow = -1;
 		private int _editCol = -1;
 
@@ -34,12 +38,10 @@
 		/// </summary>
 		internal bool InitializeEdit(int row, int col)
 		{
-			if (IsUpdating || row < 0 || col < 0 || row >= _grid.Rows.Count || col >= _grid.Cols.Count)
+			if (IsUpdating || !IsInGrid(row, col))
 				return false;
-			InvalidateEditCell();
-			_editRow = row;
-			_editCol = col;
-			InvalidateEditCell();
+			_editing = true;
+			PlaceEditCell(row, col);
 			return true;
 		}
 
@@ -48,7 +50,7 @@
 		/// </summary>
 		internal void StateEdit(int row, int col)
 		{
-			if (row >= 0 && col >= 0 && row < _grid.Rows.Count && col < _grid.Cols.Count)
+			if (IsInGrid(row, col))
 				_grid.Invalidate(row, col);
 		}
 
@@ -58,23 +60,22 @@
 		/// </summary>
 		internal void EditingFinished(bool cancel)
 		{
-			InvalidateEditCell();
-			_editRow = _editCol = -1;
+			PlaceEditCell(-1, -1);
+			_editing = false;
 		}
 
 		/// <summary>
 		/// The edit moved to another cell (a new row was added under it): the cell is remembered
-		/// there and both places are repainted.
+		/// there and both places are repainted. When the new place is outside the grid the edit
+		/// goes on without a cell until it moves again. While no edit is running the place is only
+		/// repainted.
 		/// </summary>
 		internal void ChangedRowCol(int row, int col)
 		{
-			InvalidateEditCell();
-			if (_editRow >= 0)
-			{
-				_editRow = row;
-				_editCol = col;
-			}
-			StateEdit(row, col);
+			if (_editing)
+				PlaceEditCell(row, col);
+			else
+				StateEdit(row, col);
 		}
 
 		/// <summary>
@@ -87,8 +88,9 @@
 		}
 
 		/// <summary>
-		/// The rows changed under the cache (a new row is coming): everything cached is dropped and
-		/// the grid is repainted.
+		/// The rows changed under the cache (a new row is coming): the measured text heights are
+		/// dropped and the grid is repainted. A running edit keeps its cell;
+		/// <see cref="ChangedRowCol"/> moves it once the row is there.
 		/// </summary>
 		internal void Reset()
 		{
@@ -97,9 +99,27 @@
 				_grid.Invalidate();
 		}
 
-		private void InvalidateEditCell()
+		/// <summary>
+		/// Puts the edit in a cell: the cell it leaves and the cell it comes to are repainted, only
+		/// once when they are the same. A place outside the grid leaves the edit without a cell.
+		/// </summary>
+		private void PlaceEditCell(int row, int col)
 		{
-			StateEdit(_editRow, _editCol);
+			if (!IsInGrid(row, col))
+				row = col = -1;
+			if (row != _editRow || col != _editCol)
+				StateEdit(_editRow, _editCol);
+			_editRow = row;
+			_editCol = col;
+			StateEdit(row, col);
+		}
+
+		/// <summary>
+		/// Gets whether the grid has a cell at the row and column.
+		/// </summary>
+		private bool IsInGrid(int row, int col)
+		{
+			return row >= 0 && col >= 0 && row < _grid.Rows.Count && col < _grid.Cols.Count;
 		}
 	}
 }
